The dated loop test covers only one situation: ten-minute passes that take exactly as long as estimated, ending the same evening. A condition that ignored the real clock, or compared only the time of day, could still pass. The closed-instant test is also weak, because an item with a long estimate would be refused anyway. Please cover a first pass that is too long, passes that overrun or finish early, an instant on the following day, and a passed instant with an item that takes no time. Also clear away the loop test's unused setup. Keep every existing check.

The loop test drives a container whose item moves the clock by ten minutes on every execution, and that same item always reports an estimate of ten minutes. Starting at 22:00 with the instant 35 minutes away, it expects three passes. That is a sound case, but the estimate and the real duration are the same number, so it cannot show which of the two the condition relies on. A condition that added up estimates without ever reading UtcNow again would reach the same three.

The second gap is the word dated. The instant in the loop test is 22:35 on the same evening, so a condition that looked only at the time of day would agree with one that respects the date. What sets this condition apart from an ordinary time-of-day limit is probably exactly that it holds a full instant, and the loop test does not exercise it. An instant more than a day ahead is the natural way to tell the two apart.

The third gap is in the closed-instant test. It sets the instant one second in the past and passes a plain CountingItem, which probably carries a non-zero estimate. A refusal then has two possible reasons: the instant is gone, or the item would not fit. To pin the first reason alone, the item has to need no time at all. I ask with a zero estimate first and keep the existing question after it. The order matters in case the condition remembers a refusal, which I have not checked; this way the sharper question is the one that meets a fresh condition.

The cause of the first gap sits in ClockedItem. Its advance delegate is chosen by the test, but GetEstimatedDuration is fixed at ten minutes, so no test can describe an item with any other estimate. I let the constructor take the estimate as well. The clone has to carry it too, since otherwise a copy could move the right clock while reporting a different length, so its summary comment changes with it. The class is private and nested, so its constructor has no callers outside the test class.

I considered reusing CountingItem for the varied cases, as it already has a settable Estimate. It has no tie to the clock, though, and in the loop test it is only added to the container, given an estimate it already gets no use from, and then thrown out by Items.Clear(). That setup tests nothing and makes the reader wonder whether clearing the container is part of the scenario. I drop it and leave the container with just the condition and the clocked item. The three passes, the refusal afterwards and the FINISHED status are all still asserted.

For the new loop cases I use a theory with four numbers per row: minutes until the instant, estimated minutes, minutes really taken, and passes expected. Take a row with 35 minutes of room, an estimate of ten and a real duration of twenty. The passes start at 22:00 and 22:20, since 22:20 plus ten still fits, and then the clock reads 22:40, so two passes are expected. The present ClockedItem could express this row, since the delegate could add twenty minutes against the fixed ten, but the estimate could not be varied independently. Summing estimates alone would give three, so the row separates the two behaviours.

The early-finishing row has 33 minutes of room, an estimate of ten and a real duration of five. Starts at 22:00, 22:05, 22:10, 22:15 and 22:20 all fit, and 22:25 plus ten is 22:35, past 22:33, which gives five. I pick 33 rather than 35 on purpose: with 35 the last question would land exactly on the instant, and whether equality is allowed is not settled by these tests. I would rather not fix that by accident.

The next-day row puts the instant 1500 minutes ahead, at 23:00 on the following evening, with passes of 600 minutes. Two fit, ending at 18:00, and a third would end at 04:00 the day after. Judged by time of day alone, the limit would seem only an hour away and not even the first pass would fit. The remaining row has a 40-minute estimate against 35 minutes of room and expects zero passes. It relies on the container asking the condition before the first pass, with the item about to run; I expect that to hold, but it should be confirmed when the tests run.

Each row also asserts where the clock ends, as the start plus the expected passes times the real duration. That guards against the clock being moved by anything other than the counted executions. The opening comment speaks of one test and the other, which stops being accurate with the added cases, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Checks the dated time condition against a clock the test controls. UtcNow is replaced by a
- * lambda over a local, so the test moves time itself instead of waiting. One test runs a container
- * whose only item advances that clock on each execution and counts how many passes the condition
- * allows. The other checks that an instant already passed refuses at once.
+ * lambda over a local, so the test moves time itself instead of waiting. The loop tests run a
+ * container whose only item advances that clock on each execution and count how many passes the
+ * condition allows, for several estimates, real durations and dates. The last test checks that an
+ * instant already passed refuses at once, even for an item that takes no time.
  */
 using NINA.Core.Enum;
 using NINA.Core.Model;
@@ -32,17 +33,13 @@
                 UntilUtc = now.AddMinutes(35),
                 UtcNow = () => now
             };
-            var item = new CountingItem();
             var container = new SequentialContainer();
-            container.Add(item);
             container.Add(condition);
             // Each pass of the loop moves the clock by the item's ten minutes: 22:00, 22:10, 22:20
             // fit before 22:35, and 22:30 + 10 min does not.
-            item.Estimate = TimeSpan.FromMinutes(10);
-            container.Items.Clear();
             // The lambda assigns to the same captured local that the condition's UtcNow lambda
             // reads, so each execution of this item moves the condition's clock by ten minutes.
-            var clocked = new ClockedItem(() => now += TimeSpan.FromMinutes(10));
+            var clocked = new ClockedItem(() => now += TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
             container.Add(clocked);
 
             await container.Run(new Progress<ApplicationStatus>(), CancellationToken.None);
@@ -53,6 +50,37 @@
             Assert.Equal(SequenceEntityStatus.FINISHED, container.Status);
         }
 
+        [Theory]
+        // Too long from the start: 22:00 + 40 min is past 22:35.
+        [InlineData(35, 40, 40, 0)]
+        // Overrunning: 22:00 and 22:20 fit by their estimate, then the clock already reads 22:40.
+        [InlineData(35, 10, 20, 2)]
+        // Finishing early: 22:00 to 22:20 in steps of five fit, and 22:25 + 10 min is past 22:33.
+        [InlineData(33, 10, 5, 5)]
+        // Next day: the instant is 23:00 on the 15th, so 22:00 and 08:00 fit and 18:00 + 10 h does
+        // not. Going by the time of day alone, the first pass would already be refused.
+        [InlineData(1500, 600, 600, 2)]
+        public async Task DatedLoopFollowsEstimateClockAndDate(int untilMinutes, int estimateMinutes, int actualMinutes, int expectedRuns) {
+            var start = new DateTime(2026, 12, 14, 22, 0, 0, DateTimeKind.Utc);
+            var now = start;
+            var condition = new NightFrontDatedTimeCondition(new List<IDateTimeProvider>()) {
+                UntilUtc = start.AddMinutes(untilMinutes),
+                UtcNow = () => now
+            };
+            var clocked = new ClockedItem(
+                () => now += TimeSpan.FromMinutes(actualMinutes),
+                TimeSpan.FromMinutes(estimateMinutes));
+            var container = new SequentialContainer();
+            container.Add(condition);
+            container.Add(clocked);
+
+            await container.Run(new Progress<ApplicationStatus>(), CancellationToken.None);
+
+            Assert.Equal(expectedRuns, clocked.Runs);
+            // Only the counted executions may have moved the clock.
+            Assert.Equal(start.AddMinutes(expectedRuns * actualMinutes), now);
+        }
+
         [Fact]
         public void DatedLoopWithPassedInstantIsClosed() {
             var now = new DateTime(2026, 12, 14, 23, 0, 0, DateTimeKind.Utc);
@@ -61,23 +89,30 @@
                 UntilUtc = now.AddSeconds(-1),
                 UtcNow = () => now
             };
+            // With a zero estimate, only the passed instant is left as a reason to refuse.
+            Assert.False(condition.Check(null, new CountingItem { Estimate = TimeSpan.Zero }));
             Assert.False(condition.Check(null, new CountingItem()));
         }
 
         private sealed class ClockedItem : SequenceItem {
             private readonly Action advance;
+            private readonly TimeSpan estimate;
             public int Runs;
-            public ClockedItem(Action advance) => this.advance = advance;
+            public ClockedItem(Action advance, TimeSpan estimate) {
+                this.advance = advance;
+                this.estimate = estimate;
+            }
             public override Task Execute(IProgress<ApplicationStatus> progress, CancellationToken token) {
                 Runs++;
                 advance();
                 return Task.CompletedTask;
             }
-            public override TimeSpan GetEstimatedDuration() => TimeSpan.FromMinutes(10);
+            public override TimeSpan GetEstimatedDuration() => estimate;
             /// <summary>
-            /// The clone shares the same advance delegate, so a cloned item moves the same clock.
+            /// The clone shares the same advance delegate, so a cloned item moves the same clock,
+            /// and it reports the same estimate.
             /// </summary>
-            public override object Clone() => new ClockedItem(advance);
+            public override object Clone() => new ClockedItem(advance, estimate);
         }
     }
 }
